Building an SdkNetworkException from another throwable is not safe against garbage collection. The constructor hands the cause's raw handle to Java, but nothing keeps the cause alive while the Java exception is being created. If the caller has no further use for the throwable, a collection at that moment can invalidate the handle, and the process may crash while it is trying to report a network failure. The cause should stay valid until the Java exception is fully constructed, including when construction fails, with nothing leaked afterwards. A null cause must keep working as it does today.

The constructor that takes a `Java.Lang.Throwable` reads `throwable.Handle`, stores that number in `args[0]`, and then runs `StartCreateInstance`, `SetHandle` and `FinishCreateInstance`. Both creation calls receive `args`. After the handle is read, the method never mentions `throwable` again, so from the runtime's point of view the parameter is finished with before the first creation call starts.

That is the fault. A `JniArgumentValue` holds a plain pointer value and not a managed reference, so it does nothing to keep the peer alive. If the caller also drops the throwable, for instance by wrapping it in the same expression that creates it, the collector is free to treat the peer as garbage. Its global reference can then be released while `args[0]` still carries the old value. The comment there reasons that the existing handle is passed "so no reference needs freeing". That is right about leaks, but it overlooks that nobody holds the handle either.

The smallest cure would be a `GC.KeepAlive(throwable)` after `FinishCreateInstance`. That keeps the managed peer reachable, but the arguments would still carry a handle owned by that peer. On this platform the runtime may replace a peer's global reference while it works out with the Java collector what is still in use, so I don't want a copied number to depend on the peer's handle staying the same across two calls. A JNI local reference of our own avoids that question: it belongs to the current thread, it keeps the Java object alive by itself, and its value stays fixed until we delete it.

So I take the local reference with `JNIEnv.ToLocalJniHandle(throwable)` before anything else, and put that value in `args[0]`. One small window remains, because the helper itself has to read the peer's handle before it can make the new reference. A `GC.KeepAlive(throwable)` directly after the call closes it, and from there on the local reference does the work. The constructor that takes a message probably manages its string's reference in much the same way, so this should fit the class.

Owning a reference means releasing it. The creation steps can throw, since the Java constructor may raise an exception, so the release belongs in a `finally`. Without it, every wrapped cause would leave an entry in the local reference table for as long as the surrounding native frame lasts, which matters on a long-running managed thread. Deleting it straight after `FinishCreateInstance` is safe, because by then the Java exception holds its cause through an ordinary Java field. The new exception's own reference is still handed over through `SetHandle` with `TransferLocalRef`, so the two don't interfere.

Take a live throwable whose global handle is, say, 0x2a6. Under the present lines `args[0]` is 0x2a6 in both creation calls, and if the peer is collected between them the second call passes a dead reference. Under the new lines `args[0]` is a separate local handle, say 0x75, which refers to the same Java object and stays valid through both calls, then is deleted. With a null throwable, the present conditional gives `IntPtr.Zero`. `ToLocalJniHandle` also returns `IntPtr.Zero` for null, so the Java constructor still gets a null cause and the conditional is no longer needed.

The signature string, the order of the creation steps and the early return when `Handle` is already set all stay as they are, so callers have nothing to adapt. The comment about not needing to free anything becomes false and has to be replaced. The opening description of the file should also mention how the cause is held, and a short summary on the constructor can tell callers that they need not keep the throwable alive themselves.

A test has to run on a device or emulator. It should check that the Java cause of the new exception is the same object as the throwable passed in, and that null gives no cause. A stress loop that wraps freshly created throwables while another thread forces collections would exercise the race, though passing it can't prove the race is gone. Running many iterations inside one native frame would also show whether local references pile up.

@@ -1,8 +1,9 @@
 /*
  * Makes the Java SdkNetworkException usable and throwable from managed code, with one constructor
  * for each Java constructor: none, a message, or a cause. Each constructor creates the Java
- * exception only when no handle exists yet, and passes its argument by JNI signature. The wrapper
- * then owns that Java object.
+ * exception only when no handle exists yet, and passes its argument by JNI signature. A cause is
+ * held by a local reference of its own until the Java exception is complete, so that a garbage
+ * collection cannot invalidate it halfway. The wrapper then owns the new Java object.
  */
 using System;
 using Android.Runtime;
@@ -86,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates the exception with another throwable as its cause, or with a null cause. The
+        /// Java cause is held until the Java constructor has run, so the caller need not keep the
+        /// throwable alive for that time.
+        /// </summary>
         [Register(".ctor", "(Ljava/lang/Throwable;)V", "")]
         public unsafe SdkNetworkException(Java.Lang.Throwable throwable) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -93,13 +99,26 @@
             {
                 return;
             }
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            // A null throwable reaches the Java constructor as a null cause. Otherwise the
-            // existing handle is passed, so no reference needs freeing.
-            args[0] = new JniArgumentValue(throwable == null ? IntPtr.Zero : throwable.Handle);
-            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/Throwable;)V", GetType(), args);
-            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/Throwable;)V", this, args);
+            // The argument array holds only a raw handle, which does not keep the throwable alive.
+            // A local reference does, whatever happens to the managed peer in the meantime. A null
+            // throwable gives a zero handle and reaches the Java constructor as a null cause.
+            IntPtr causeHandle = JNIEnv.ToLocalJniHandle(throwable);
+            // The peer must survive until the local reference has been taken from its handle.
+            GC.KeepAlive(throwable);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(causeHandle);
+                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/Throwable;)V", GetType(), args);
+                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/Throwable;)V", this, args);
+            }
+            finally
+            {
+                // The Java exception now refers to its cause itself, or construction has failed.
+                // Either way the local reference is no longer needed.
+                JNIEnv.DeleteLocalRef(causeHandle);
+            }
         }
     }
 }
